The one-element and more-than-one-element list filters each carry their own copy of the same loop, null check and result building, so a change to the filtering rule must be repeated. Have that logic kept once, with both filters returning exactly what they return today.

GetListsOneElement and GetListsMoreThenOneElement are the same method apart from one comparison. Each creates targetLists, walks listOfLists, skips null inner lists, tests Count and adds the match. The first keeps Count == 1, the second Count > 1. The comment in the first already says that it is the same filter as GetLists with both bounds set to 1, so the duplication is acknowledged but still has to be kept in step by hand.

Both conditions are ranges over an integer count, so I can express them through GetLists: 1 to 1 for the single-element case, and 2 to int.MaxValue for the other. Count is an int, so Count > 1 and Count >= 2 select the same lists, and the upper bound can never exclude one. I prefer this to a new shared helper taking a predicate, or to a LINQ query in each method, because the range filter already exists under a name the comment points to. Either alternative would leave one more way of doing the same thing.

Take inner lists with counts 0, 1, 2 and 3 plus a null entry. Today GetListsOneElement returns only the list of count 1, and GetListsMoreThenOneElement returns those of 2 and 3, in input order. With the bounds 1 and 1, and 2 and int.MaxValue, the selection is the same, provided GetLists treats both bounds as inclusive and skips nulls. The comment implies as much, but I still have to check it against that method's body, along with it adding the same inner list objects to a new outer list.

A test should pin that mixed input for both methods, including the order and the identity of the inner lists, and an empty outer list giving an empty result. The signatures stay as they are, so callers need no change. The remark that empty and null lists fall into neither result remains true and worth keeping, since it explains why the lower bound is 2 and where the leftovers go.

@@ -76,34 +76,16 @@
         // returns list of list with one element
         public static List<List<string>> GetListsOneElement(this List<List<string>> listOfLists)
         {
-            var targetLists = new List<List<string>>();
-            foreach (var list in listOfLists)
-            {
-                // Same filter as GetLists with both bounds set to 1, so empty lists are dropped.
-                if (list != null && list.Count == 1)
-                {
-                    targetLists.Add(list);
-                }
-            }
-
-            return targetLists;
+            // Both bounds are set to 1, so empty lists are dropped.
+            return listOfLists.GetLists(1, 1);
         }
 
         // returns list of list with more than one element
         public static List<List<string>> GetListsMoreThenOneElement(this List<List<string>> listOfLists)
         {
-            var targetLists = new List<List<string>>();
-            foreach (var list in listOfLists)
-            {
-                // Complement of GetListsOneElement, except that empty and null lists fall into
-                // neither result.
-                if (list != null && list.Count > 1)
-                {
-                    targetLists.Add(list);
-                }
-            }
-
-            return targetLists;
+            // Complement of GetListsOneElement, except that empty and null lists fall into
+            // neither result.
+            return listOfLists.GetLists(2, int.MaxValue);
         }
 
     }
